The relation file parser fails silently. If the file is missing or malformed, a section is absent, or an entry lacks one of its attributes, the exception is swallowed and the service runs on with empty or half-filled relation lists. Nothing shows what went wrong or where. A wrong section name in GetSection just returns null with no hint. I want each failure recorded with enough context to find the bad file, section, entry or attribute. A caller should be able to ask why the last parse stopped, and a successful load should report how many entries it read.

ParseFile wraps its whole body in a try whose catch block is empty. Every failure ends up there: Load throwing on a missing or broken file, SelectSingleNode returning null for an absent section (which then throws a NullReferenceException in the foreach), and FillRelationInfo dereferencing a missing attribute. The method returns normally and the lists keep whatever was appended before the failure. The service has no way to tell a clean load with no relations apart from a file it could not read at all.

FillRelationInfo makes this worse. A missing attribute surfaces as a NullReferenceException, which names neither the attribute nor the element. Even if the catch logged the exception message, "Object reference not set to an instance of an object" would not point anyone at the faulty entry.

I want to keep the swallowing behaviour. The parser is created once at startup and held in a static field on the entry point. A thrown exception there would change how the service starts, and the task is diagnostics, not error policy. So ParseFile still returns normally and the lists still hold the partial content they hold today. Only the reporting changes.

For reporting I use System.Diagnostics.Trace. It is in the standard library and goes to whatever listeners the host configures. The TRACE symbol is probably defined in the project, since it is by default. Tracing alone does not help a caller that wants to check the result in code, though. So I also add a read-only LastParseError string. ParseFile sets it to null when it starts, leaves it null after a complete read, and fills it in the catch. Nothing existing reads it, so every current use still compiles and behaves the same.

To make the error message useful, ParseFile keeps a local stage string that describes what it is doing. Before the try it is "creating the XML document". It becomes "loading relation file '<path>'" before Load, and "reading section '/Relations/Diagram'" before the diagram loop. Inside each loop it becomes "reading entry N (<name>) of section ...". The catch combines it into "Failed while <stage>: <exception message>", stores that, and passes it as a format argument to Trace.TraceError. Passing it as an argument matters because a path or message containing braces would otherwise break the format string. I chose a stage variable over wrapping each step in its own try/catch because separate handlers would duplicate the recovery logic and could change how far parsing gets. The stage approach leaves the control flow untouched.

A missing section is common enough to deserve a direct message, so after the two SelectSingleNode calls I trace a warning for each one that came back null. I do not add an early return or skip the loop. The existing NullReferenceException still ends parsing at the same point, so which entries land in the lists does not change. I also give the stage text a "(section not found)" suffix when the node is null. That way LastParseError reads sensibly even though the underlying exception is the generic null dereference.

In FillRelationInfo I route the three attribute reads through a small private helper. It looks up the attribute and, if it is absent, throws an XmlException naming the attribute and the element. This changes only the exception type thrown inside a private method whose sole caller swallows everything. Parsing still stops at the same entry, the doc comment's "a missing attribute throws and ends parsing" stays true, and I extend that comment to say the exception names the attribute. Present attributes are still copied as raw strings without checks.

GetSection returning null for an unknown name is documented behaviour, and the comment points out that "/Relations/Diagram" with a leading slash is not accepted. The slash mix-up is an easy mistake because ParseFile itself uses the slashed XPath. So I trace a warning naming the rejected section and the two accepted forms, then return null exactly as before.

On success, each loop is followed by a TraceInformation line giving the number of entries read from that section. The loops count their iterations for the stage text anyway, so the counter is free. ParseFile also traces the path before loading, so the logs show which file was used. Appending to existing lists on a second call stays as it is. The counts reflect entries read in that call, not list sizes, which matches the appended-twice behaviour the doc comment already describes.

Take a concrete case. The diagram section has two elements named Relation, and the second lacks Number. Today the first entry is added, the second throws a NullReferenceException, the catch ignores it, and the symbol list stays empty with no trace of why. With the new code the first entry is still added and the symbol list is still empty. Now LastParseError starts with "Failed while reading entry 2 (<Relation>) of section '/Relations/Diagram':" followed by the XmlException message naming the Number attribute and the Relation element, and the same text goes to Trace.TraceError. In a second case, GetSection("/Relations/Diagram") returns null both before and after, but now a warning names '/Relations/Diagram' and says the name is expected without the leading slash.

Edge cases: a file that loads but has neither section. The diagram loop throws first, so LastParseError mentions the diagram section and "section not found", and two warnings precede it. A nonexistent path fails at Load, so the stage names the path. A parse that succeeds after an earlier failure clears LastParseError, because it is reset at the top of ParseFile. Empty sections give counts of zero and no error.

A test should pin down a few behaviours. LastParseError is null after a good file, and the two counts match the number of element children. A missing attribute leaves the earlier entries in the list and produces an error naming the section, the entry index and the attribute. A nonexistent file leaves both lists empty and an error containing the path. GetSection still returns the same list instances for the two exact names and null otherwise. A test listener on Trace can confirm the warning for an unknown section name and the error text for a failed parse.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 namespace SARestWebService
@@ -34,6 +35,16 @@
             get { return _symbolrelconfig; }
             set { _symbolrelconfig = value; }
         }
+        private String _lastparseerror;
+
+        /// <summary>
+        /// Description of the failure that stopped the last ParseFile call, or null when the last
+        /// call read both sections completely or ParseFile has not run yet.
+        /// </summary>
+        public String LastParseError
+        {
+            get { return _lastparseerror; }
+        }
 
 
         public RelFileParser(String file)
@@ -59,14 +70,21 @@
             {
                 return _symbolrelconfig;
             }
+            Trace.TraceWarning("RelFileParser.GetSection: unknown section name '{0}'; expected "
+                + "'Relations/Diagram' or 'Relations/Symbol' without a leading slash.", SectionName);
             return null;
         }
 
         /// <summary>
         /// Entries are appended to the existing lists, so a second call adds every entry again.
+        /// A failure is not rethrown; it is traced and kept in LastParseError.
         /// </summary>
         public void ParseFile()
         {
+            // Describes what ParseFile is doing, so a swallowed failure can say where it happened.
+            String stage = "creating the XML document";
+            _lastparseerror = null;
+
             try
             {
 
@@ -80,47 +98,83 @@
                     XmlNode symbolrelnode = null;
 
                     // A missing file, a missing section (SelectSingleNode then gives null) or a
-                    // missing attribute throws, and the empty catch swallows it. The lists keep
-                    // whatever was added before the failure.
+                    // missing attribute throws. The catch below records and traces the failure but
+                    // does not rethrow it, and the lists keep whatever was added before the failure.
+                    stage = String.Format("loading relation file '{0}'", _relationconfig);
+                    Trace.TraceInformation("RelFileParser.ParseFile: loading relation file '{0}'.", _relationconfig);
                     doc.Load(_relationconfig);
                     diagrelnode = doc.SelectSingleNode(@"/Relations/Diagram");
                     symbolrelnode = doc.SelectSingleNode(@"/Relations/Symbol");
+                    if (diagrelnode == null)
+                    {
+                        Trace.TraceWarning("RelFileParser.ParseFile: section '/Relations/Diagram' not found in '{0}'.", _relationconfig);
+                    }
+                    if (symbolrelnode == null)
+                    {
+                        Trace.TraceWarning("RelFileParser.ParseFile: section '/Relations/Symbol' not found in '{0}'.", _relationconfig);
+                    }
 
                     RelationConfig relationconfig;
+                    int index;
 
                     // Only the element children are read; comments and text nodes under the
                     // section are passed over.
+                    stage = diagrelnode == null
+                        ? "reading section '/Relations/Diagram' (section not found)"
+                        : "reading section '/Relations/Diagram'";
+                    index = 0;
                     foreach (XmlNode diagvalnode in diagrelnode.SelectNodes("*"))
                     {
+                        index++;
+                        stage = String.Format("reading entry {0} (<{1}>) of section '/Relations/Diagram'", index, diagvalnode.Name);
                         relationconfig = FillRelationInfo(diagvalnode);
                         _diagramrelconfig.Add(relationconfig);
                     }
+                    Trace.TraceInformation("RelFileParser.ParseFile: read {0} entries from '/Relations/Diagram'.", index);
 
+                    stage = symbolrelnode == null
+                        ? "reading section '/Relations/Symbol' (section not found)"
+                        : "reading section '/Relations/Symbol'";
+                    index = 0;
                     foreach (XmlNode symbvalnode in symbolrelnode.SelectNodes("*"))
                     {
+                        index++;
+                        stage = String.Format("reading entry {0} (<{1}>) of section '/Relations/Symbol'", index, symbvalnode.Name);
                         relationconfig = FillRelationInfo(symbvalnode);
                         _symbolrelconfig.Add(relationconfig);
                     }
+                    Trace.TraceInformation("RelFileParser.ParseFile: read {0} entries from '/Relations/Symbol'.", index);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                _lastparseerror = String.Format("Failed while {0}: {1}", stage, ex.Message);
+                Trace.TraceError("RelFileParser.ParseFile: {0}", _lastparseerror);
             }
         }
 
         /// <summary>
         /// Attribute values are copied as strings without checks, and a missing attribute throws
-        /// and ends parsing.
+        /// and ends parsing. The exception names the missing attribute and the element.
         /// </summary>
         private RelationConfig FillRelationInfo(XmlNode RelNode)
         {
             RelationConfig config = new RelationConfig();
 
-            config.RelationName = RelNode.Attributes["Description"].Value;
-            config.RelationNumber = RelNode.Attributes["Number"].Value;
-            config.TargetClass = RelNode.Attributes["TargetClassNumber"].Value;
+            config.RelationName = GetRequiredAttribute(RelNode, "Description");
+            config.RelationNumber = GetRequiredAttribute(RelNode, "Number");
+            config.TargetClass = GetRequiredAttribute(RelNode, "TargetClassNumber");
             return config;
+        }
+
+        private static String GetRequiredAttribute(XmlNode RelNode, String AttributeName)
+        {
+            XmlAttribute attribute = RelNode.Attributes == null ? null : RelNode.Attributes[AttributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(String.Format("Element '{0}' has no '{1}' attribute.", RelNode.Name, AttributeName));
+            }
+            return attribute.Value;
         }
     }
 }
